When several blobs or containers are selected, any property whose values differ goes blank, or shows only the multiple-entries placeholder for the name. A blank content type can therefore mean "these files disagree" or "none of them has one", and nothing shows what the differing values are. For such rows, the description should say how the selection differs: the distinct values and how common each is (kept short for big selections), the total and range for sizes, the range for modification times, and just a count for checksums. Row values, and rows whose values agree, should stay as they are.

The rows for name, path, size, checksum, modification time, content type, cache control and blob type all follow one rule. They group the selected nodes by a property and count the groups. With more than one group the row gets null, or LocalizedStrings.MultipleEntriesValue in the case of the name; otherwise it gets the first node's value. The public access level does the same thing one step removed, inside GetPublicAccessLevel. The rule is sound, but the moment it finds a disagreement it throws away everything it has just learned about it.

The cost is clearest on the content type row. Take three files typed text/html, text/html and image/png: there are two groups, so Value is null. Take three files with no content type at all: there is one group, and the first node's value is null too. The two situations look the same to the user, yet the row is editable and, as the comment below it says, saving writes the new type to all selected blobs. That is a poor basis for deciding whether to overwrite something.

I want to keep Value exactly as it is. Putting a text such as "2 different values" into it is tempting, but size and modification time carry value converters that probably expect a number and a date, and the access level row has BlobAccessLevelConverter. In an editable row, a summary in the value could also be mistaken for real content. Description is the better home: checksum, content type, cache control and blob type already fill it, so explanatory text is at ease there.

Since every row needs the same decision, I put it in one helper, ApplySelectionValues. It takes the row, the values of all selected nodes and a function that words the disagreement. If there is at most one distinct value, it assigns that value and leaves the description alone. Otherwise it assigns the differing value, null by default, and puts the summary beneath whatever description exists. Distinct uses the same default equality as the grouping it replaces, so which rows count as differing does not move.

Order matters here. Today Value is set in the object initializers, before any ValueChanged handler is attached to cache control, and the access level is likewise assigned before its handler. If assigning Value raises that event, calling the helper after hooking would trigger a save merely by opening the properties. I therefore call it straight after each initializer, ahead of the handlers, and record that requirement in the helper's comment, because it is easy to break later.

One wording does not suit every property, so there are three. Names, paths, content types, cache control, blob types and access levels get a list of distinct values, most common first. Sizes and times are nearly always all different, so a list says little and a range says more. Checksums get only the count, as reading a column of hashes helps nobody.

For the three content types above, the value stays null and the description gains "2 different values in 3 selected items.", followed by a line "text/html (2 items)" and a line "image/png". A value held by a single node carries no count, which keeps a list of file names readable. For the three files without a content type, there is one distinct value, so the description is untouched. That difference is what separates the two blanks.

For sizes of 100, 300 and 2000 bytes, the present code shows null. The new description reads "2,400 bytes in total. From 100 bytes to 2,000 bytes." under English number formatting. The total appears only when the sizes differ; if three files are all 100 bytes, the row goes on showing that shared size. I accept this, because the aim is to explain rows that have lost their value and not to turn the size row into a sum.

Large selections need a limit. With two hundred files the names would make an unusable description, so the list stops at five distinct values and ends with a line saying how many more there are. Eight different names give five lines and "and 3 more". The sort is stable, so values that are equally common stay in selection order and the text does not shuffle between loads.

Missing values deserve care. A null and an empty string are different values under the existing grouping, so two blobs holding one of each already count as disagreeing. I word them differently, as "[not set]" and "[empty]", so that the list never shows the same label twice for that reason. In a range, Min and Max skip nulls, and a further sentence says for how many items the value is absent. All values being absent cannot reach that code, as then nothing differs.

GetPublicAccessLevel has to change, because it collapses the containers' levels before anyone can describe them. It becomes a method that returns every level in the order of the names, and the row goes through the common helper. Permission requests are still all started together and awaited once, so the number of requests does not grow. The method is private, but the class is partial, so its other parts should be checked for a call to the old name; I expect none, since its comment speaks only of LoadPropertiesAsync.

Two type assumptions remain. I cast Size to a nullable long for the total and the range, which holds for any ordinary integer size, while the row's own value is still taken from the untouched property so the converter receives what it receives now. Modification times use the universal sortable format, ending in Z, since the property is named as UTC; the row's converter may display local time, and the suffix keeps the two from being confused.

The new sentences are plain English literals. LocalizedStrings probably draws on a resource file that would need matching entries, and this change should stand on its own. Moving the texts there is a sensible follow-up. Access levels also appear under their enum names, which may not match the wording the converter gives; that is worth a look in the running window.

Tests should pin the two blank content type cases against each other, the order and counts in a list, the cut at five with exactly five and with six distinct values, and a range containing a null. One should confirm that a single selection leaves every description as before, and another that loading never raises a save, by failing if the saving path is reached. The name row needs its own check: it must still hold the multiple-entries placeholder as its value when names differ, with the list only in the description.

@@ -4,13 +4,15 @@
  * nodes through the blob provider that the Azure file system service returns for the current
  * project. It then picks a row set: file rows when every node is a file, container rows when every
  * ID is a container ID, and otherwise just name and path. When the selection covers several nodes,
- * a row shows a value only if all nodes share it. Editable rows hook their ValueChanged events to
+ * a row shows a value only if all nodes share it; otherwise its description summarises how the
+ * values differ (see ApplySelectionValues). Editable rows hook their ValueChanged events to
  * Rename or SaveChanges. SetProject has to run before loading, because every service lookup and
  * link request reads the project back through GetProject.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -83,32 +85,131 @@
     }
 
     /// <summary>
-    /// Returns the public access level shared by all named containers, or null when they disagree.
-    /// For example, Blob and Blob form one group and return Blob, while Blob and Off form two
-    /// groups and return null. The array must be non-empty, because First is called when there are
-    /// zero groups; LoadPropertiesAsync ensures this with its early return.
-    /// </summary>
-    private async Task<BlobContainerPublicAccessType?> GetPublicAccessLevel(IAzureBlobFileSystemProvider provider, string[] containerNames, CancellationToken cancellationToken)
-    {
-        // ToList starts every permission request once, and the requests run concurrently. Without
-        // it, the deferred Select would call GetPermissionsAsync again each time the sequence is
-        // enumerated, so the tasks awaited would not be the ones read below.
+    /// Returns the public access level of every named container, in the order of the names. The
+    /// caller decides what to show when the levels disagree.
+    /// </summary>
+    private async Task<BlobContainerPublicAccessType?[]> GetPublicAccessLevels(IAzureBlobFileSystemProvider provider, string[] containerNames, CancellationToken cancellationToken)
+    {
+        // ToList starts every permission request once, and the requests run concurrently.
         var permissionTasks = containerNames.Select(x => provider.GetContainerReference(x).GetPermissionsAsync(null, null, null, cancellationToken)).ToList();
-        await Task.WhenAll(permissionTasks).ConfigureAwait(false);
-
-        // Result does not block here because WhenAll has already completed every task. This lazy
-        // sequence is enumerated twice, once by GroupBy and once by First, but both passes read
-        // the same finished tasks.
-        var publicAccessLevels = permissionTasks.Select(x => x.Result.PublicAccess);
-
-        BlobContainerPublicAccessType? containerPublicAccessLevel;
-
-        if (publicAccessLevels.GroupBy(x => x).Count() <= 1)
-            containerPublicAccessLevel = publicAccessLevels.First();
-        else
-            containerPublicAccessLevel = null;
-
-        return containerPublicAccessLevel;
+        var permissions = await Task.WhenAll(permissionTasks).ConfigureAwait(false);
+
+        return permissions.Select(x => (BlobContainerPublicAccessType?)x.PublicAccess).ToArray();
+    }
+
+    /// <summary>
+    /// Fills a row from the values of all selected nodes. When the values agree, the row shows the
+    /// shared value and its description stays as it is. When they differ, the row shows
+    /// differingValue, and the text made by describe goes below any description the row already has.
+    /// Assigning the value may raise ValueChanged, so an editable row must hook that event only
+    /// after this call. The sequence must be non-empty.
+    /// </summary>
+    private static void ApplySelectionValues<T>(PropertyItem property, IEnumerable<T> selectionValues, Func<IReadOnlyList<T>, string> describe, object differingValue = null)
+    {
+        var values = selectionValues.ToList();
+
+        if (values.Distinct().Count() <= 1)
+        {
+            property.Value = values[0];
+            return;
+        }
+
+        property.Value = differingValue;
+
+        string summary = describe(values);
+
+        property.Description = string.IsNullOrEmpty(property.Description)
+            ? summary
+            : property.Description + Environment.NewLine + Environment.NewLine + summary;
+    }
+
+    /// <summary>
+    /// Says how many distinct values the selection has, without listing them.
+    /// </summary>
+    private static string DescribeDistinctCount<T>(IReadOnlyList<T> values)
+    {
+        return string.Format(
+            CultureInfo.CurrentCulture,
+            "{0:N0} different values in {1:N0} selected items.",
+            values.Distinct().Count(),
+            values.Count);
+    }
+
+    /// <summary>
+    /// Lists the distinct values of the selection, one per line and the most common first. A value
+    /// held by several nodes is followed by their number.
+    /// </summary>
+    private static string DescribeDistinctValues<T>(IReadOnlyList<T> values)
+    {
+        // Keeps the description readable when, for example, hundreds of names are selected.
+        const int maxListedValues = 5;
+
+        // The sort is stable, so equally common values stay in the order of the selection.
+        var groups = values
+            .GroupBy(x => x)
+            .OrderByDescending(x => x.Count())
+            .ToList();
+
+        var lines = new List<string>();
+        lines.Add(DescribeDistinctCount(values));
+
+        foreach (var group in groups.Take(maxListedValues))
+        {
+            string text = FormatSelectionValue(group.Key, "{0}");
+            int count = group.Count();
+
+            if (count > 1)
+                text += string.Format(CultureInfo.CurrentCulture, " ({0:N0} items)", count);
+
+            lines.Add(text);
+        }
+
+        if (groups.Count > maxListedValues)
+            lines.Add(string.Format(CultureInfo.CurrentCulture, "and {0:N0} more", groups.Count - maxListedValues));
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Describes ordered values by their smallest and largest. Min and Max skip missing values, so
+    /// those are counted in a sentence of their own.
+    /// </summary>
+    private static string DescribeRange<T>(IReadOnlyList<T> values, string format)
+    {
+        string text = string.Format(
+            CultureInfo.CurrentCulture,
+            "From {0} to {1}.",
+            FormatSelectionValue(values.Min(), format),
+            FormatSelectionValue(values.Max(), format));
+
+        int missingCount = values.Count(x => x == null);
+
+        if (missingCount > 0)
+            text += string.Format(CultureInfo.CurrentCulture, " Not set for {0:N0} of {1:N0} selected items.", missingCount, values.Count);
+
+        return text;
+    }
+
+    /// <summary>
+    /// Describes file sizes by their total and their range.
+    /// </summary>
+    private static string DescribeSizes(IReadOnlyList<long?> sizes)
+    {
+        return string.Format(CultureInfo.CurrentCulture, "{0:N0} bytes in total. ", sizes.Sum()) + DescribeRange(sizes, "{0:N0} bytes");
+    }
+
+    /// <summary>
+    /// Formats one value for a description. Null and the empty string count as different values, so
+    /// they get different texts.
+    /// </summary>
+    private static string FormatSelectionValue(object value, string format)
+    {
+        if (value == null)
+            return "[not set]";
+
+        string text = string.Format(CultureInfo.CurrentCulture, format, value);
+
+        return text.Length == 0 ? "[empty]" : text;
     }
 
     public async Task<PropertyEditorLoadingResult> LoadPropertiesAsync(string[] fileSystemNodeIDs, string selectedPropertyID, CancellationToken cancellationToken)
@@ -139,9 +240,13 @@
         // allows renames inside that node's parent.
         nameProperty.IsEditable = (fileSystemNodes.Length == 1) && blobContainerContentInfoProvider.CanRename(blobContainerProvider.GetParentNodeID(fileSystemNodeIDs[0]));
         nameProperty.Tag = fileSystemNodeIDs;
-        // Names "a" and "b" make two groups and show the multiple-entries placeholder; names "a"
-        // and "a" make one group and show "a".
-        nameProperty.Value = fileSystemNodes.GroupBy(x => x.Name).Count() > 1 ? LocalizedStrings.MultipleEntriesValue : (object)fileSystemNodes[0].Name;
+        // Names "a" and "b" differ, so the row shows the multiple-entries placeholder and lists
+        // both names in its description; names "a" and "a" agree and show "a".
+        ApplySelectionValues(
+            nameProperty,
+            fileSystemNodes.Select(x => x.Name),
+            x => DescribeDistinctValues(x),
+            LocalizedStrings.MultipleEntriesValue);
 
         nameProperty.ValidateValue += (s, e) =>
         {
@@ -163,9 +268,10 @@
             Name = nameof(IFileSystemNode.Path),
 
             IsEditable = false,
-            Tag = fileSystemNodeIDs,
-            Value = fileSystemNodes.GroupBy(x => x.Path).Count() > 1 ? null : (object)fileSystemNodes[0].Path
+            Tag = fileSystemNodeIDs
         };
+
+        ApplySelectionValues(virtualPathProperty, fileSystemNodes.Select(x => x.Path), x => DescribeDistinctValues(x));
 
         // The metadata row is editable only for a single selection. Its editor is bound to the
         // first node, so with several nodes it still points at element 0.
@@ -200,13 +306,15 @@
                 Name = nameof(IFileSystemNode.Size),
                 IsEditable = false,
                 Tag = fileSystemNodeIDs,
-                ValueConverter = _pdes.Value.CreateFileSizePropertyValueConverter(true),
-
-                Value =
-                    fileSystemNodes.GroupBy(x => x.Size).Count() > 1
-                        ? null
-                        : (object)fileSystemNodes[0].Size
-            };
+                ValueConverter = _pdes.Value.CreateFileSizePropertyValueConverter(true)
+            };
+
+            // The row value keeps the type of Size for the converter; only the summary, which has
+            // to add the sizes up, works on nullable longs.
+            ApplySelectionValues(
+                sizeProperty,
+                fileSystemNodes.Select(x => x.Size),
+                _ => DescribeSizes(fileSystemNodes.Select(x => (long?)x.Size).ToList()));
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -219,10 +327,11 @@
 
                 IsEditable = false,
                 Tag = fileSystemNodeIDs,
-                Value = fileSystemNodes.GroupBy(x => x.Checksum).Count() > 1 ? null : (object)fileSystemNodes[0].Checksum,
-
                 Description = LocalizedStrings.FileSystemNodeChecksumPropertyDescription
             };
+
+            // A list of checksums would not help the reader, so only their number is given.
+            ApplySelectionValues(checksumProperty, fileSystemNodes.Select(x => x.Checksum), x => DescribeDistinctCount(x));
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -232,13 +341,14 @@
                 Name = LocalizedStrings.FileSystemNodeLastModificationTimeUtcPropertyName,
                 IsEditable = false,
                 Tag = fileSystemNodeIDs,
-                ValueConverter = _pdes.Value.CreateDateTimePropertyValueConverter(),
-
-                Value =
-                    fileSystemNodes.GroupBy(x => x.LastModificationTimeUtc).Count() > 1
-                        ? null
-                        : (object)fileSystemNodes[0].LastModificationTimeUtc
-            };
+                ValueConverter = _pdes.Value.CreateDateTimePropertyValueConverter()
+            };
+
+            // The "u" format ends in Z, which marks the times in the description as UTC.
+            ApplySelectionValues(
+                lastModificationTimePropertyItem,
+                fileSystemNodes.Select(x => x.LastModificationTimeUtc),
+                x => DescribeRange(x, "{0:u}"));
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -250,10 +360,10 @@
 
                 IsEditable = true,
                 Tag = fileSystemNodeIDs,
-                Value = fileSystemNodes.GroupBy(x => x.ContentType).Count() > 1 ? null : (object)fileSystemNodes[0].ContentType,
-
                 Description = _helperService.Value.GetContentTypePropertyDescription() + LocalizedStrings.AzureBlobFileSystemNodeContentTypePropertyDescription
             };
+
+            ApplySelectionValues(contentTypeProperty, fileSystemNodes.Select(x => x.ContentType), x => DescribeDistinctValues(x));
 
             // Saving passes every selected ID, so a new content type is written to all selected
             // blobs, not just the first.
@@ -271,9 +381,10 @@
                 Category = LocalizedStrings.AzureCategoryName,
                 IsEditable = true,
                 Tag = fileSystemNodeIDs,
-                Value = fileSystemNodes.GroupBy(x => x.CacheControl).Count() > 1 ? null : (object)fileSystemNodes[0].CacheControl,
                 Description = _helperService.Value.GetCacheControlPropertyDescription()
             };
+
+            ApplySelectionValues(cacheControlProperty, fileSystemNodes.Select(x => x.CacheControl), x => DescribeDistinctValues(x));
 
             cacheControlProperty.ValueChanged += (s, e) =>
             {
@@ -290,9 +401,10 @@
                 Category = LocalizedStrings.AzureCategoryName,
                 IsEditable = false,
                 Tag = fileSystemNodeIDs,
-                Value = fileSystemNodes.GroupBy(x => x.BlobType).Count() > 1 ? null : (object)fileSystemNodes[0].BlobType,
                 Description = LocalizedStrings.AzureBlobEntityTypePropertyDescription
             };
+
+            ApplySelectionValues(typeProperty, fileSystemNodes.Select(x => x.BlobType), x => DescribeDistinctValues(x));
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -381,8 +493,9 @@
             };
 
             // The value is null when the selected containers have different access levels, so the
-            // drop-down starts with no common value.
-            publicAccessLevelProperty.Value = await GetPublicAccessLevel(blobContainerProvider, fileSystemNodeIDs, cancellationToken).ConfigureAwait(false);
+            // drop-down starts with no common value and the description lists the levels instead.
+            var publicAccessLevels = await GetPublicAccessLevels(blobContainerProvider, fileSystemNodeIDs, cancellationToken).ConfigureAwait(false);
+            ApplySelectionValues(publicAccessLevelProperty, publicAccessLevels, x => DescribeDistinctValues(x));
 
             publicAccessLevelProperty.ValueChanged += (s, e) =>
             {
